The Timeline stubs at the end of the UI and event-system AOT stubs are incomplete. AnimationPlayableAsset has only the implicit bool conversion stub. Its equality and inequality stubs are missing, although every other type from BaseMeshEffect onward has all three. AnimationTrack, the track type that holds animation clips, has no stubs at all, while ActivationTrack next to it has the full set. Please give both animation types the same three Preserve stubs (implicit, equality, inequality) that their neighbours get, so that stubs looked up under those names exist. The comments that describe the list should match the result.

This partial of AotStubs holds public static methods marked with Preserve. Each method references one UnityEngine.Object operator twice: once directly, and once through a StaticFunctionInvoker closed over that operator's signature. The method name carries a type name and an operator suffix: op_Implicit, op_Equality or op_Inequality. The body never uses the named type. It only uses UnityEngine.Object locals that start as default.

The comment above BaseMeshEffect says that from there on most type names get three stubs in that order. The list almost meets that. The only break is the last entry, UnityEngine_Timeline_AnimationPlayableAsset_op_Implicit. Its own summary admits that only the implicit conversion stub carries the name. ActivationTrack, just above it, has all three stubs. The example program and the test suite both read stubs from this class's assembly through Program.Scan. Anything that expects an equality or inequality stub under the AnimationPlayableAsset name therefore finds nothing. AnimationTrack is the natural companion of AnimationPlayableAsset in Timeline, and it does not appear anywhere in this section.

Here is what happens today for two lookups. A caller asking for UnityEngine_Timeline_AnimationPlayableAsset_op_Equality gets no method, so a scan probably records one AnimationPlayableAsset stub instead of three. A lookup for UnityEngine_Timeline_AnimationTrack_op_Implicit also finds nothing. After the change, the first method exists, and if its body ran it would evaluate obj1 == obj2 on two nulls, giving true. It would also construct a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean> and reference both Invoke overloads. The AnimationTrack implicit stub would convert a null obj, giving false, and close the two-argument invoker over (Object, Boolean). That is exactly what every other implicit stub does.

I add the stubs by following the file's own advice: copy an existing body and rename it, keeping Preserve and both Invoke calls. The bodies I copy are the ActivationTrack equality and inequality stubs and one of the implicit stubs. I change nothing but the method names. No operator or closed generic type appears that was not already referenced. This feature is only about names, and the comment on the Physics2DRaycaster equality stub already points out that the name is the one thing each stub adds.

One option would be a single helper that references every operator once and is shared by all names. I reject it. The file deliberately repeats each body so that each Preserve method stands alone, and the header says the methods share no state and need no call order. A shared helper would also be another public static method that a scan could mistake for a stub. Writing the same literal shape keeps the new stubs indistinguishable from the existing ones, which is what a scanner that matches on name suffixes and signatures probably relies on.

Ordering matters for readability and probably for anything that compares scan output by position. So the new AnimationPlayableAsset equality and inequality stubs go directly after its implicit stub. That restores the implicit, equality, inequality order the comments describe. The AnimationTrack triple then follows in the same order and becomes the new end of the list.

Several comments become false or incomplete once the stubs exist, and I fix them. The AnimationPlayableAsset summary says only the implicit stub carries that name, so it now has to say the type gets the full set, like ActivationTrack. The comment above BaseMeshEffect says most type names get three stubs, and from that point every name now does, so I change it to every. The Timeline section summary should name the three Timeline types it now covers. I also add a short sentence to the header stating the full-set intention, so a later contributor knows a lone implicit stub is a gap and not a pattern.

There is an edge case with the partial class. If another AotStubs partial already declared one of these method names, the class would no longer compile. The AnimationPlayableAsset summary claims those names are carried only by the implicit stub, so the equality and inequality names are probably free. The AnimationTrack names still have to be checked against the sibling partials before this goes in. The Toggle pair at the top of the file lacks its implicit stub here. Its implicit stub probably lives in a neighbouring partial, so I leave Toggle alone rather than risk a duplicate.

Existing callers are unaffected. No method is renamed or removed, the assembly location that the example program and the tests pass to Program.Scan is unchanged, and every existing stub body stays as it is. The only observable difference is that a scan reports five more preserved stubs: two under AnimationPlayableAsset and three under AnimationTrack.

A test should assert that UnityEngine_Timeline_AnimationPlayableAsset and UnityEngine_Timeline_AnimationTrack each yield exactly the implicit, equality and inequality stubs. It should also check that each one carries Preserve and that the scanned order within each name is implicit, equality, inequality. A broader test could check that every name from BaseMeshEffect onward has all three suffixes, which would catch the next lone stub automatically.

@@ -5,7 +5,8 @@
  * once by direct use in C#, and once through an invoker whose type arguments mirror that
  * operator's signature. Every local starts as default, so all operands are null and no real object
  * is involved. The methods share no state and need no call order. Method names pick out UI,
- * event-system or Timeline types, but every body works on UnityEngine.Object itself.
+ * event-system or Timeline types, but every body works on UnityEngine.Object itself. A type name
+ * is meant to carry all three stubs (implicit, equality, inequality), so a lone stub is a gap.
  */
 using System;
 using UnityEngine.Scripting;
@@ -119,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// From here on, most type names get three stubs in this order: implicit conversion,
+		/// From here on, every type name gets three stubs in this order: implicit conversion,
 		/// equality, inequality, each working over UnityEngine.Object.
 		/// </summary>
 		[Preserve]
@@ -772,8 +773,9 @@
 		}
 
 		/// <summary>
-		/// The Timeline names close the list. Their bodies are the same UnityEngine.Object stubs as
-		/// the UI and event-system ones above.
+		/// The Timeline names close the list: ActivationTrack, AnimationPlayableAsset and
+		/// AnimationTrack. Their bodies are the same UnityEngine.Object stubs as the UI and
+		/// event-system ones above.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_Timeline_ActivationTrack_op_Implicit()
@@ -814,8 +816,9 @@
 		}
 
 		/// <summary>
-		/// Only the implicit conversion stub carries this name. Its body is identical to the other
-		/// implicit stubs, so it adds no operator or invoker type beyond those referenced above.
+		/// AnimationPlayableAsset gets the full set of three stubs, like ActivationTrack above. The
+		/// bodies are identical to the other stubs, so they add no operator or invoker type beyond
+		/// those referenced above.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_Timeline_AnimationPlayableAsset_op_Implicit()
@@ -827,6 +830,73 @@
 
 			var invoker = new StaticFunctionInvoker<UnityEngine.Object, System.Boolean>(default);
 			invoker.Invoke(default, obj);
+			invoker.Invoke(default);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Timeline_AnimationPlayableAsset_op_Equality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+
+			var value = obj1 == obj2;
+
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+			invoker.Invoke(default, obj1, obj2);
+			invoker.Invoke(default);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Timeline_AnimationPlayableAsset_op_Inequality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+
+			var value = obj1 != obj2;
+
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+			invoker.Invoke(default, obj1, obj2);
+			invoker.Invoke(default);
+		}
+
+		/// <summary>
+		/// AnimationTrack holds AnimationPlayableAsset clips and gets the same three stubs.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Timeline_AnimationTrack_op_Implicit()
+		{
+			UnityEngine.Object obj = default;
+
+			var value = (System.Boolean)obj;
+
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, System.Boolean>(default);
+			invoker.Invoke(default, obj);
+			invoker.Invoke(default);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Timeline_AnimationTrack_op_Equality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+
+			var value = obj1 == obj2;
+
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+			invoker.Invoke(default, obj1, obj2);
+			invoker.Invoke(default);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Timeline_AnimationTrack_op_Inequality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+
+			var value = obj1 != obj2;
+
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+			invoker.Invoke(default, obj1, obj2);
 			invoker.Invoke(default);
 		}
 	}
